When a user chooses to ignore a read error, the dialog sends the same command as an ordinary cancel, so the calling code cannot tell a deliberate ignore from someone backing out. Let callers ask the dialog whether the error was explicitly ignored, both while handling the command and after the dialog closes. The commands sent today must stay the same, and an earlier showing must not affect the answer.

The two custom buttons each raise DialogCommandTriggeredEvent: the change-path button with DialogCommandEnum.Affirmative, the ignore button with DialogCommandEnum.Cancel. The comment on the ignore handler already admits the consequence, that a plain cancel sends the same command and handlers cannot separate the two by the command alone. That matters because the two answers mean different things: ignoring is a decision about this file, while cancelling is only a refusal to decide.

The obvious alternative is to send a different command for ignoring. I reject it because whatever reacts to Cancel today probably closes the window and would have to learn the new value. Keeping the command and recording the choice on the control leaves existing handlers alone. I make the record a read-only dependency property, IsErrorIgnored. FilePath is already backed by a dependency property, so this fits the class, can be bound, and cannot be written from outside. A plain property with a private setter would also work, but it would not notify bindings.

Order matters in the click handlers. RaiseEvent runs its handlers synchronously, so the value has to be set before the call, or a handler reading it would see the old answer. Take a click on ignore: at present a handler receives Cancel and nothing else; with the property it receives Cancel and reads IsErrorIgnored as true. For a click on change path it receives Affirmative as now, and reads false. A cancel that comes from elsewhere, on a freshly loaded dialog, leaves the property at its default of false, which is exactly the distinction that is missing.

A control can be shown more than once. The program hands out ReadErrorChangeIgnoreDlg instances through handle slots, with both a get and a peek accessor, so reuse of one instance is at least plausible. I therefore put the value back to false in the Loaded handler, ahead of the accent brush call, so a true from one showing does not leak into the next. I do not clear it on unload, because a caller may well read it after the window has closed. The change-path handler also sets false explicitly, which covers an ignore that some handler declined to act on, followed by a change of mind. One case remains: an ignore that leaves the dialog open, followed by a plain cancel, still reads true. Clearing it on cancel looks risky, since the window probably runs the same cancel path for the ignore command; that would have to be checked first.

Tests should pin down that the property is false on a new control, that it is already true inside a DialogCommandTriggeredEvent handler when ignore is clicked, and that the command there is still Cancel. Clicking ignore and then change path should end at false with Affirmative, and raising Loaded again after an ignore should bring the value back to false.

@@ -21,6 +21,9 @@
         /// </summary>
         protected void ReadErrorChangeIgnoreDlg_Loaded(object sender, RoutedEventArgs e)
         {
+            // A reused control must not carry over the choice made in an earlier showing.
+            IsErrorIgnored = false;
+
             Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this), Application.Current.Resources["MessageCentreWarningIconBrush"] as Brush);
         }
     }
@@ -51,6 +54,27 @@
         {
             get => (string)GetValue(FilePathProperty);
             set => SetValue(FilePathProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey IsErrorIgnoredPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsErrorIgnored),
+                typeof(bool),
+                typeof(ReadErrorChangeIgnoreDlg),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsErrorIgnoredProperty =
+            IsErrorIgnoredPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once the user has pressed the ignore button, false after a path change or when no
+        /// choice was made. It is reset on load, not on unload, so it can still be read after the
+        /// dialog has closed.
+        /// </summary>
+        public bool IsErrorIgnored
+        {
+            get => (bool)GetValue(IsErrorIgnoredProperty);
+            private set => SetValue(IsErrorIgnoredPropertyKey, value);
         }
 
         public ReadErrorChangeIgnoreDlg()
@@ -110,6 +134,8 @@
         /// </summary>
         private void ChangeFilePathButton_Click(object sender, RoutedEventArgs e)
         {
+            IsErrorIgnored = false;
+
             RaiseEvent(
                 new DialogCommandRoutedEventArgs(
                     DialogWindow.DialogCommandTriggeredEvent, 
@@ -118,10 +144,13 @@
 
         /// <summary>
         /// Ignoring maps to Cancel, the same command a plain cancel sends, so handlers cannot tell
-        /// the two apart by the command alone.
+        /// the two apart by the command alone. IsErrorIgnored makes the difference and is set
+        /// before the event is raised, so handlers can already read it.
         /// </summary>
         private void IgnoreButton_Click(object sender, RoutedEventArgs e)
         {
+            IsErrorIgnored = true;
+
             RaiseEvent(
                 new DialogCommandRoutedEventArgs(
                     DialogWindow.DialogCommandTriggeredEvent,
